Port type numbers are turned into statistics port names by indexing DVS_STR_PORT_NAME directly, so an unknown number fails with a bare index error that never says which value was wrong. Provide a GetPortName(int) lookup whose failure states the rejected number and the valid range. Direct indexing must keep working.

DVS_STR_PORT_NAME is a plain public array of seven strings whose position is the port type number, and its comment says only "Port names". Nothing there tells a reader that the position carries meaning or what happens outside it. Whoever indexes it with a number from a device or a setting gets the runtime's own IndexOutOfRangeException, which does not carry the offending number. That makes a misconfigured or newly introduced port type needlessly hard to diagnose.

The range is a property of this array, so the check belongs beside it rather than in each place that reads a name. I add a static GetPortName that tests the number and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. I considered returning "Other" for unknown numbers, since that entry exists, but it would record a wrong port type in the statistics without anyone noticing. The array itself stays public with the same contents, because other code probably indexes it already; such code gains the clearer failure only once it calls the method, and I point to the method from the array's comment.

For example, 2 gives "USB" both by direct indexing and through GetPortName. With 7, direct indexing throws the bare index error, while GetPortName throws an exception whose message says that port type 7 has no statistics port name and that 0 to 6 are valid. A value of -1 is rejected the same way. The upper bound comes from the array's Length, so another port name added later widens the range and the message together.

A test should pin down both ends, 0 giving "RS232" and 6 giving "Bluetooth", and check that -1 and 7 throw ArgumentOutOfRangeException with the number in ActualValue. It is also worth asserting that 3 and 5 both give "Network", since that repetition is in the table today and the lookup must not disturb it.

@@ -34,7 +34,8 @@
 		public const String DVS_STR_NODE_NAME_COMMON = "Common";
 
 		/// <summary>
-		/// Port names
+		/// Port names, indexed by port type number.
+		/// Use GetPortName when the number may be out of range.
 		/// </summary>
 		public static String[] DVS_STR_PORT_NAME = { "RS232", "Parallel", "USB", "Network", "Other", "Network", "Bluetooth" };
 
@@ -182,5 +183,22 @@
 		/// IAL file storage encoding
 		/// </summary>
 		public const String DVS_STR_CODE_TYPE = "UTF-8";
+
+		/// <summary>
+		/// Get the port name for a port type number
+		/// </summary>
+		/// <param name="portType">Port type number (index in DVS_STR_PORT_NAME)</param>
+		/// <returns>Port name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number has no port name</exception>
+		public static String GetPortName(int portType)
+		{
+			if (portType < 0 || portType >= DVS_STR_PORT_NAME.Length)
+			{
+				throw new ArgumentOutOfRangeException("portType", portType,
+					String.Format("Port type {0} has no statistics port name (valid: 0 to {1}).",
+						portType, DVS_STR_PORT_NAME.Length - 1));
+			}
+			return DVS_STR_PORT_NAME[portType];
+		}
 	}
 }
